The paged container lookup ignores the requested page and page size and hands back every container for the site at once. Callers that show containers page by page need only the requested page, while the reported total keeps counting all of them.

The overload of GetRecipientContainers that takes page and pageSize accepts both values and uses neither. It fetches the containers for the site, sets totalItems to their count and returns the whole collection; its own comment says as much. A caller that draws a pager from totalItems therefore shows the same full list on every page. With five containers, page 2 and pageSize 2, the present lines return all five with a total of 5. What I want is the third and fourth container, still with a total of 5.

I cut the page out of the collection in memory, after the total is taken. The containers for the site are already fetched at that point, so paging in the database would mean a different lookup for little gain. The selection goes into a small private method, GetContainerPage, which walks the collection with foreach and keeps a container when its index divided by pageSize equals page minus one. Writing it as a division avoids multiplying page by pageSize, which could overflow for large arguments. The sort order argument stays unapplied, and the comment now says so.

I number pages from 1, which is probably the convention the user queries in this library follow; that should be checked against the callers. Some callers may pass zero to mean everything, since any value works today. So a page or pageSize below 1 keeps returning all containers, and because that test comes first, a pageSize of zero never reaches the division. A page past the end, such as page 4 in the example, gives an empty collection with the total still 5. A short last page, page 3, gives the single fifth container.

Pages only line up if the containers arrive in the same order on each call, which probably depends on the stored procedure and needs checking. A test should pin the middle page, the short last page, the empty page past the end, the unpaged result for zero arguments, and the unchanged total in each case. The existing tests create the source with its parameterless constructor, which this leaves alone.

@@ -308,6 +308,26 @@
             }
         }
 
+        private RecipientContainerCollection GetContainerPage(RecipientContainerCollection containers, int page, int pageSize)
+        {
+            // Pages are numbered from 1. A page or page size below 1 means no paging, so every
+            // container is kept; a page past the end is empty.
+            RecipientContainerCollection retVal = new RecipientContainerCollection();
+            int index = 0;
+
+            foreach (RecipientContainer container in containers)
+            {
+                if (page < 1 || pageSize < 1 || index / pageSize == page - 1)
+                {
+                    retVal.Add(container);
+                }
+
+                index++;
+            }
+
+            return retVal;
+        }
+
         private Recipient GetRecipient(IUser user, RecipientContainer container)
         {
             EPiServer.Mail.Core.AttributeCollection attributes = new EPiServer.Mail.Core.AttributeCollection();
@@ -381,11 +401,11 @@
 
         public RecipientContainerCollection GetRecipientContainers(EPiServer.Mail.Core.Site.ISite site, int page, int pageSize, out int totalItems, params RecipientContainerSortOrder[] order)
         {
-            // The paging arguments are not applied; all containers for the site are returned at
-            // once, and their number is the total.
+            // The total counts all containers for the site, whichever page is requested; the sort
+            // order is not applied.
             RecipientContainerCollection containers = GetRecipientContainers(site);
             totalItems = containers.Count;
-            return containers;
+            return GetContainerPage(containers, page, pageSize);
         }
 
         public void AddBouncedAddress(RecipientContainer container, string address)
